PlayGame only works after some game info has been received, because it has no bet names to resolve the bet indexes with until then. Let it be called first, with the names fetched for the given game. If none can be obtained, return the empty round and place no bet.

PlayGame translates each index in bets through _bets[i], and _bets is filled only when a game-info reply arrives. The header comment states the consequence as a rule: a game must be loaded, started or ignored first. Nothing in PlayGame enforces that rule or helps a caller who skips those steps, although the method already receives the guid needed to ask for the missing names.

I want PlayGame to check _bets before it builds the Play call and, when it is null, to await GetBaccaratGameModelByGuid(guid). BaccaratGameController already uses that method to load a game, and reusing it keeps one path for requesting the info and storing the names. Throwing a clearer exception would only restate the ordering rule. Calling StartGame instead would be wrong, because asking to play a round should not also start a game.

Take bets of {0, 2} with _bets still null. Today the Select lambda evaluates _bets[0] and raises a NullReferenceException before Play is invoked; whether the caller sees it or gets the fallback depends on what the execution strategy counts as recoverable. With the change, if the game info supplies "player", "banker" and "tie", Play receives "player" and "tie". If the info request falls back to null, _bets stays null and PlayGame returns BaccaratGameRoundModel.Empty without calling Play. An empty bets array is affected too: today it reaches Play without touching _bets, whereas now it also waits for the names and gives the empty round if they cannot be obtained.

When _bets is already set, no extra request is made. The names still belong to the last game that was received, so playing a different guid still requires loading that game first, and the header comment should say so. Tests should pin down one info request before Play on a fresh service, none once names are stored, and no Play call when the info request fails.

@@ -2,8 +2,10 @@
  * Turns Baccarat API calls into immutable models. Each call runs through an execution strategy
  * that returns a fallback on recoverable exceptions: an empty array for guids, null for replies. A
  * null reply then becomes the matching Empty model. Game-info replies also store their bet names,
- * which PlayGame needs to turn bet indexes back into names. So a game must be loaded, started or
- * ignored before PlayGame is called.
+ * which PlayGame needs to turn bet indexes back into names. If no names are stored yet, PlayGame
+ * first loads the game info for its guid, and returns the Empty round without betting when that
+ * gives no names. Only the names of the last game are kept, so a different game must still be
+ * loaded, started or ignored before PlayGame is called for it.
  */
 using System.Threading.Tasks;
 using BRITEVEX.Baccarat.API;
@@ -75,6 +77,19 @@
 
 		public async Task<BaccaratGameRoundModel> PlayGame(string guid, int[] bets, int round)
 		{
+			if (_bets == null)
+			{
+				// No game-info reply has stored bet names yet, so the indexes in bets cannot be
+				// resolved. Loading the game stores its names in _bets.
+				await GetBaccaratGameModelByGuid(guid);
+
+				// Still no names: the request failed or its reply had none, so no bet is sent.
+				if (_bets == null)
+				{
+					return BaccaratGameRoundModel.Empty;
+				}
+			}
+
 			var dto = await Exec.AsyncBlock(() => _baccaratApi
 				.Play(guid, bets.Select(i => _bets[i]).ToArray(), round))
 				.With(func => _executionStrategies.ReturnOnRecoverableException(func, default(GameRoundDto)))
